When a life is lost, every plank animation starts on the same frame, so the planks all move together as one block. A designer should be able to set, per level, a short delay between one plank starting and the next, so the planks start one after another. A delay of zero must keep today's behaviour of starting everything at once. Planks still waiting to start when the match ends must not start later or carry over into the next match.

Today `PlayLifeLostAnimation` loops over `lifeLostPlankAnimations` and calls `StartAnimation` on each one in the same call. Its summary says exactly that: "Starts every plank animation at once." Nothing in the controller can space these starts out. The goal logic reaches this method through the main game state's logic controller, so anything that staggers the planks has to happen inside this class without changing that call.

The controller already has a per-frame hook, `UpdateLogicController`, which ticks the level and then the character. That is a natural place to release pending planks over time. One option is a coroutine started from `PlayLifeLostAnimation`. I would rather not use one. Everything else in this class is driven explicitly from the logic update hooks, and a coroutine would keep running on its own schedule after `OnExitLogicController`. That is the kind of carry-over the exit method is written to prevent. A small piece of state ticked from the update hook keeps the timing in the same place as the rest of the match logic, and it is trivial to cancel on exit.

The new state is a serialized delay in seconds, the index of the next plank to start, and an accumulated timer. I use -1 as the index meaning "nothing pending". The field's default value is then already the idle state, and no setup is needed in `OnEnterLogicController`.

`PlayLifeLostAnimation` branches on the delay. When it is zero or negative, the method runs the same loop as today and clears any pending index. The default of zero therefore keeps every existing level's behaviour unchanged. When the delay is positive and there is at least one plank, the method resets the index to 0 and the timer to 0, then starts the first plank immediately, so there is no visible gap before the first reaction. The rest are left to the update hook. If the method is called again while a staggered run is still pending, it restarts from the first plank. That matches today's behaviour, where a second call restarts every plank again.

The update helper adds `Time.deltaTime` to the timer. It then starts planks in a `while` loop for as long as the timer has reached the delay, subtracting the delay each time. A long frame can release several planks at once instead of falling behind. Because the delay is strictly positive on this path and the index drops to -1 after the last plank, the loop always ends. I call the helper after the character's `OnUpdate`. The planks are purely visual, so they should not affect the existing level-then-character order the comment describes. The fixed step stays untouched because it does no visual work.

Here is an example with three planks and a delay of 0.15. Under the present code, all three start in the call from the goal logic. Under the new code, plank 0 starts in that call with the timer at 0. After a frame of 0.1 seconds the timer is 0.1, so nothing more happens. After another 0.1 the timer reaches 0.2, so plank 1 starts and the timer drops to 0.05. After one more 0.1 it reaches 0.15, so plank 2 starts and the index returns to -1. With the delay left at 0, the three planks start in the call, exactly as now.

On exit, the pending index goes back to -1 and the timer to 0, next to the existing coin pool and visual effect clearing. Any planks that have not started yet are simply dropped and do not start at the beginning of the next match. The header comment lists what exit clears, so it gets a short addition to stay accurate.

One risk remains. If the game stops calling `UpdateLogicController` right after a life is lost, for instance while a dialog state is shown, pending planks wait until updates resume. This probably happens only on the final life, where the planks matter least, but it is worth checking in the game flow. I use scaled `Time.deltaTime` on purpose, so a slow-motion effect slows the stagger along with everything else.

A test should check three things. A zero delay starts every plank in the call. A positive delay starts only the first plank in the call and then one more each time the accumulated frame time crosses the delay, including several in one long frame. Calling exit while planks are pending means later updates start nothing. An empty plank array with a positive delay must leave the index at -1 and never index into the array.

@@ -3,7 +3,7 @@
  * character from the logic update hooks. The tutorial event subscription and the revive flag last
  * for one match: the subscription is made on enter and removed on exit. On exit both objects are
  * reset, and the coin reward pool and visual effects are cleared so nothing carries into the next
- * match.
+ * match; plank animations still waiting for their staggered start are dropped as well.
  */
 using NordeTix.Logic;
 using UnityEngine;
@@ -17,6 +17,13 @@
     {
         [SerializeField] private LevelController levelController;
         [SerializeField] private LifeLostPlankAnimation[] lifeLostPlankAnimations;
+        // Seconds between the start of one plank animation and the next. Zero or less starts them
+        // all at once.
+        [SerializeField] private float lifeLostPlankDelay = 0f;
+
+        // Index of the next plank waiting to start, or -1 when none is pending.
+        private int nextLifeLostPlankIndex = -1;
+        private float lifeLostPlankTimer;
 
         public LevelController GetLevelController()
         {
@@ -24,13 +31,56 @@
         }
 
         /// <summary>
-        /// Starts every plank animation at once.
+        /// Starts the plank animations, all at once when no delay is set, otherwise the first one
+        /// now and each following one after the configured delay.
         /// </summary>
         public void PlayLifeLostAnimation()
         {
-            for (int i = 0; i < lifeLostPlankAnimations.Length; i++)
+            if (lifeLostPlankDelay <= 0f)
             {
-                lifeLostPlankAnimations[i].StartAnimation();
+                nextLifeLostPlankIndex = -1;
+                for (int i = 0; i < lifeLostPlankAnimations.Length; i++)
+                {
+                    lifeLostPlankAnimations[i].StartAnimation();
+                }
+                return;
+            }
+
+            nextLifeLostPlankIndex = -1;
+            lifeLostPlankTimer = 0f;
+            if (lifeLostPlankAnimations.Length == 0)
+            {
+                return;
+            }
+
+            // A call while planks are still pending restarts the sequence from the first plank.
+            nextLifeLostPlankIndex = 0;
+            StartNextLifeLostPlank();
+        }
+
+        private void UpdateLifeLostPlanks(float deltaTime)
+        {
+            if (nextLifeLostPlankIndex < 0)
+            {
+                return;
+            }
+
+            lifeLostPlankTimer += deltaTime;
+            // A long frame may release several planks; the delay is positive here, so this ends.
+            while (nextLifeLostPlankIndex >= 0 && lifeLostPlankTimer >= lifeLostPlankDelay)
+            {
+                lifeLostPlankTimer -= lifeLostPlankDelay;
+                StartNextLifeLostPlank();
+            }
+        }
+
+        private void StartNextLifeLostPlank()
+        {
+            lifeLostPlankAnimations[nextLifeLostPlankIndex].StartAnimation();
+            nextLifeLostPlankIndex++;
+            if (nextLifeLostPlankIndex >= lifeLostPlankAnimations.Length)
+            {
+                nextLifeLostPlankIndex = -1;
             }
         }
 
@@ -72,6 +122,9 @@
             // keeps the same order.
             levelController.UpdateLevelController();
             JuicyManager<PlayerManager>.Instance.CharacterController.OnUpdate();
+            // Staggered planks are purely visual, so they are released after the level and
+            // character have been updated.
+            UpdateLifeLostPlanks(Time.deltaTime);
         }
 
         public override void FixedUpdateLogicController()
@@ -93,6 +146,9 @@
             // home screen.
             MonoSingleton<CoinRewardPoolUiController>.Instance.OnReset();
             JuicyManager<VisualEffectManager>.Instance.Clear();
+            // Planks not yet started are dropped so they do not start in the next match.
+            nextLifeLostPlankIndex = -1;
+            lifeLostPlankTimer = 0f;
         }
     }
 }
